When someone presses OK or Scan in the mask edit dialog, the dialog always closes. The code that opened it can only judge the mask afterwards. If the mask turns out to be unusable, for example empty, the user has to reopen the editor and start over.

Let the opening code check the mask when OK or Scan is pressed and refuse it. A refused mask should leave the dialog open with the work in place, whether or not it is shown modally. Cancel must always close, and callers that perform no check should notice no difference.

Both accepting buttons follow the same pattern today. button1_Click and button3_Click each invoke m_setmask_handler if it is non-null, and then the dialog goes away. For OK this happens because the button carries a DialogResult of OK, so a modal form closes once the handler returns. For Scan it happens because the handler sets Retry and calls Close itself. Neither path has a point where anyone can say no.

m_setmask_handler cannot fill that role. It is declared without an access modifier, so it is private and a host cannot set it from outside. Even if it could be set, both call sites invoke it as a bare statement and ignore any result. Its delegate type is declared elsewhere and may be used by other code, so I do not want to change its signature to carry an answer. Opening the field up would give hosts a notification, but not a refusal.

The standard WinForms shape for this is a cancelable event, so I add MaskAccepting as a CancelEventHandler, raised with the form as sender. A host that wants to check the mask subscribes and sets Cancel in the arguments. The form's own closing event would be the alternative, but it also covers Cancel and the window's close box, so each host would have to work out why the form is closing before judging the mask. An event tied to OK and Scan asks the question only when it makes sense.

Raising the event and invoking m_setmask_handler belong together, because the order matters: the check has to come first, so that a refused mask is never handed over. I put both in a private AcceptMask that returns false on refusal, and the two button handlers call it in place of their duplicated null check. With several subscribers, the usual rule for cancelable events applies: they share one argument object, and whatever Cancel holds after the last one counts.

Staying open takes a little care with DialogResult. WinForms copies the button's result onto the form before the Click handlers run, so by the time OK's handler runs the form already holds OK. Merely returning would still close a modal dialog, so a refusal has to put DialogResult.None back. Scan has the same issue with the Cancel value its own button sets. There the handler resets to None and returns before it reaches Retry and Close.

The non-modal case has a second route to closing. AddClosingByButton wires closeByButton to both OK and Cancel, and closeByButton calls Close unconditionally, so a refused OK would close the form anyway. OK's close handler runs after button1_Click, as the existing comment about subscription order says, so it can look at what that handler left behind. It now returns early when the form's result is None. Cancel places its own non-None result on the form before its handlers run, so it still closes every time.

Take a host whose check rejects an empty mask. Under the present lines, pressing OK leaves the result at OK and the dialog closes, and pressing Scan ends with Retry and a closed dialog. Under the new lines, either press ends with None, m_setmask_handler is not invoked and the form stays open. If the user then draws something and presses OK again, the button sets OK afresh, the check passes and the dialog closes with OK. With no subscriber, Cancel in the arguments stays false, so AcceptMask runs the set-mask handler as before and returns true, and OK and Scan end as they do now. The scan code that opens this dialog and passes it content does not subscribe to anything, so it keeps its behaviour.

The event does not say which of the two buttons was pressed, since the question about the mask is the same for both. A test should pin down a refused and an accepted press for OK and for Scan, including the final DialogResult, plus a form shown non-modally after AddClosingByButton, where a refused OK stays open and Cancel closes without raising the event. The existing comments on the field and on button1_Click promise an unconditional close, so they need to mention the refusal too.

@@ -791,30 +791,59 @@
 
 		#region - Handler
 		/// <summary>
-		/// When non-null, both OK and Scan invoke it before the dialog closes.
+		/// When non-null, both OK and Scan invoke it before the dialog closes, unless a
+		/// MaskAccepting handler has refused the mask.
 		/// </summary>
 		melvania.lib.Interfaces.GeneralHandler m_setmask_handler;
+
+		/// <summary>
+		/// Raised by OK and Scan, but not by Cancel, before the mask is handed over. Setting Cancel
+		/// in the arguments refuses the mask and keeps the dialog open.
+		/// </summary>
+		public event CancelEventHandler MaskAccepting;
+
+		/// <summary>
+		/// Returns false when a MaskAccepting handler refused the mask; the set-mask handler is
+		/// not invoked then.
+		/// </summary>
+		private bool AcceptMask()
+		{
+			CancelEventArgs ea = new CancelEventArgs();
+			if(MaskAccepting != null)
+			{
+				MaskAccepting(this, ea);
+			}
+			if(ea.Cancel) return false;
+			if(m_setmask_handler != null)
+			{
+				m_setmask_handler();
+			}
+			return true;
+		}
 		#endregion
 
 		/// <summary>
-		/// OK's DialogResult is OK, so a modal dialog closes after this handler returns.
+		/// OK's DialogResult is OK, so a modal dialog closes after this handler returns, unless
+		/// the mask was refused.
 		/// </summary>
 		private void button1_Click(object sender, System.EventArgs e)
 		{
-			if(m_setmask_handler != null)
-			{
-				m_setmask_handler();
+			// The button has already put OK on the form; None keeps the dialog open.
+			if(!AcceptMask())
+			{
+				this.DialogResult = DialogResult.None;
 			}
 		}
 
 		// Scan handler
 		private void button3_Click(object sender, EventArgs e)
 		{
-			// Runs the set-mask handler first, then closes with Retry so the caller can tell Scan
-			// apart from OK and Cancel.
-			if(m_setmask_handler != null)
-			{
-				m_setmask_handler();
+			// Offers the mask first, then closes with Retry so the caller can tell Scan apart from
+			// OK and Cancel. A refused mask leaves the dialog open.
+			if(!AcceptMask())
+			{
+				this.DialogResult = DialogResult.None;
+				return;
 			}
 			// Replaces the Cancel result that the Scan button's own DialogResult sets on the form,
 			// so the caller sees Retry.
@@ -828,6 +857,8 @@
 		/// </summary>
 		private void closeByButton(object sender, EventArgs e)
 		{
+			// Only a refused OK leaves None on the form; Cancel always sets its own result.
+			if(this.DialogResult == DialogResult.None) return;
 			this.Close();
 		}
 
